Every method in the role business class repeats the same fifteen-line try/catch block around a single provider call. That block also rethrows ExceptionManager with `throw em;`, which resets the stack trace. As a result, a failure raised deep in the data layer looks as if it started in this class.

I'd like the class to read as what it is: eight thin forwards to the role provider. Errors that are already ExceptionManager should keep their original stack trace. Other errors should still be wrapped under the same method names as today, so nothing callers see changes.

Each public method of RoleBusiness does one useful thing. Most open a DBManager in a using block, build a RoleProvider on it, call one provider method and return the result. GetEntity and GetCollection skip the DBManager and build the provider with no arguments. Every one of them surrounds that single call with the same try block and two catch clauses. The first catch is `catch (ExceptionManager em) { throw em; }`. The second wraps any other exception as `new ExceptionManager(this, "<method text>", ex)`.

Two things are awkward here. The first is repetition: about fifteen lines of ceremony per method, copied eight times. The only differences are the provider call and the string naming the method. Anyone adding a ninth role operation has to copy the block again and remember to change the method text. That text is what ends up in error reports.

The second is more than style. `throw em;` rethrows the caught object as if it were a new throw, so the runtime rebuilds its stack trace from this point. An ExceptionManager raised inside RoleProvider.Search, or deeper in DBManager, therefore reaches the UI with a trace that begins in RoleBusiness.List. The frames that say where it really failed are gone. A bare `throw;` keeps them, and that is the idiom the first catch clause should use.

I want one private place that holds the error policy, with every public method reduced to a single line naming its method text and its provider call. The policy itself is simple: run a body, let ExceptionManager pass through untouched with `throw;`, and wrap anything else with `this` and the given method text. That becomes a generic Wrap that takes a Func<T> and returns its result.

Most methods also share the DBManager lifetime. I want a second helper, WithProvider, that opens a DBManager in a using block, gives a RoleProvider built on it to a Func<RoleProvider, T>, and runs all of that inside Wrap. Because the using block sits inside the wrapped body, DBManager construction and disposal stay covered by the same catch clauses as today. A failure while opening the connection is still reported under "List(strRoleNm)" and the like. The connection is still disposed before the exception leaves the method.

Delete returns nothing, so a Func does not fit it. I considered having Delete return a dummy value from its lambda. That would push the awkwardness into a public method, which is the opposite of the goal. Instead I add a void overload of WithProvider that takes an Action<RoleProvider> and forwards to the generic version with object as T, returning null. The null is internal and discarded.

For the other methods, overload resolution picks the right helper. An expression lambda like `p => p.Search(strRoleNm)` converts to both Func<RoleProvider, DataTable> and Action<RoleProvider>. C# prefers the conversion to the delegate that has a return type, so the DataTable flows back. `p => p.Delete(iRoleCd)` has no value, so type inference for the generic overload fails and only the Action overload applies.

I did consider smaller options. One is to just change each `throw em;` to `throw;` in place. That fixes the stack trace but keeps eight copies of the block, and the next method written by copying one of them can bring the old form back. Another is an exception filter on the second catch, so the ExceptionManager clause disappears. That depends on a newer language version than the rest of this class shows, and it still repeats the filter eight times. A single helper fixes both problems at once and keeps the error policy in one spot.

GetEntity and GetCollection deliberately avoid a DBManager. Their doc comment on GetCollection says no connection is opened, and that must stay true. So they call Wrap directly with `() => new RoleProvider().GetEntity(pDataRow)` and the GetCollection equivalent, not WithProvider. The provider is still constructed inside the guarded body, as it is now. The summary comments on List, Select, Delete and GetCollection describe behaviour that does not change: List reports errors under its own name, Delete uses its own DBManager, and the mapping methods open no connection. They can stay as written. The file header's statement that each method rethrows ExceptionManager as is and wraps other errors also remains accurate.

Public signatures and return values stay the same. List, Select, Insert, Update and SearchForUserRole still return exactly the DataTable the provider gives back. GetEntity still returns a RoleEntity and GetCollection a Collection<RoleEntity>. Delete is still void. Callers that read `Rows[0]["RoleCd"]` from an Insert result, pass an Insert row straight into GetEntity, or count rows from `List("")` get the same objects as before. The method texts passed into the ExceptionManager constructor are copied character for character: "List(strRoleNm)", "Select(iRoleCd)", "Insert(pRoleEntity, iUserCd)", "Update(pRoleEntity, iUserCd)", "Delete(iRoleCd)", "GetEntity(pDataRow)", "GetCollection(pDataTable)" and "SearchForUserRole()". Any log or message built from them reads the same.

Take a concrete case. Suppose RoleProvider.Search throws an ExceptionManager because its query fails. Under the present lines, List catches it and executes `throw em;`, so the caller receives the same object but its stack trace now starts at the throw statement inside List. Under the new lines, Wrap catches it and executes `throw;`. The caller receives the same object, and the trace still runs from the provider up through the lambda, WithProvider, Wrap and List.

Now a different case: the DataRow handed to GetEntity lacks a column the provider reads, so the provider throws an ordinary ArgumentException rather than an ExceptionManager. Today that becomes `new ExceptionManager(this, "GetEntity(pDataRow)", ex)`. With the change, Wrap builds the same ExceptionManager with the same `this`, the same text and the same inner exception. The only difference is a couple of extra helper frames inside the inner exception's trace.

The one behavioural difference a caller could notice is therefore the preserved stack trace on rethrown ExceptionManager instances. That is the point of the change. No exception type, message, wrapping decision or return value changes. Func and Action come from System, which the file already imports, so no new using directive is needed. The lambdas capture method parameters such as iRoleCd and pRoleEntity by reference. They are invoked synchronously before the method returns, so there is no lifetime concern.

A test should pin down three things. First, for a provider call that fails with an ordinary exception, the thrown ExceptionManager still carries the original exception as its inner exception and still names the right method text. Second, an ExceptionManager thrown from the data layer arrives as the same instance, with a stack trace that still contains the provider frame rather than starting in RoleBusiness. Third, Delete still completes without returning anything and the role is gone afterwards, as the existing screen tests already observe through `List(name).Rows.Count == 0`.

@@ -23,21 +23,7 @@
         /// </summary>
         public DataTable List(string strRoleNm)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    return new RoleProvider(dbm).Search(strRoleNm);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "List(strRoleNm)", ex);
-            }
+            return WithProvider("List(strRoleNm)", p => p.Search(strRoleNm));
         }
         /// <summary>
         /// Returns a table rather than an entity; a row of it can be passed to GetEntity to get a
@@ -45,21 +31,7 @@
         /// </summary>
         public DataTable Select(int iRoleCd)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    return new RoleProvider(dbm).Select(iRoleCd);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Select(iRoleCd)", ex);
-            }
+            return WithProvider("Select(iRoleCd)", p => p.Select(iRoleCd));
         }
         /// <summary>
         /// iUserCd goes to the provider alongside the entity, and nothing here validates either
@@ -67,39 +39,11 @@
         /// </summary>
         public DataTable Insert(RoleEntity pRoleEntity, int iUserCd)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    return new RoleProvider(dbm).Insert(pRoleEntity, iUserCd);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Insert(pRoleEntity, iUserCd)", ex);
-            }
+            return WithProvider("Insert(pRoleEntity, iUserCd)", p => p.Insert(pRoleEntity, iUserCd));
         }
         public DataTable Update(RoleEntity pRoleEntity, int iUserCd)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    return new RoleProvider(dbm).Update(pRoleEntity, iUserCd);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Update(pRoleEntity, iUserCd)", ex);
-            }
+            return WithProvider("Update(pRoleEntity, iUserCd)", p => p.Update(pRoleEntity, iUserCd));
         }
         /// <summary>
         /// Deletes by role code in its own DBManager; this method touches no user-role or role-menu
@@ -107,36 +51,11 @@
         /// </summary>
         public void Delete(int iRoleCd)
         {
-            try
-            {
-                using (DBManager dbm = new DBManager())
-                {
-                    new RoleProvider(dbm).Delete(iRoleCd);
-                }
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "Delete(iRoleCd)", ex);
-            }
+            WithProvider("Delete(iRoleCd)", p => p.Delete(iRoleCd));
         }
         public RoleEntity GetEntity(DataRow pDataRow)
         {
-            try
-            {
-                return new RoleProvider().GetEntity(pDataRow);
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
-            }
+            return Wrap("GetEntity(pDataRow)", () => new RoleProvider().GetEntity(pDataRow));
         }
 
         /// <summary>
@@ -145,18 +64,7 @@
         /// </summary>
         public Collection<RoleEntity> GetCollection(DataTable pDataTable)
         {
-            try
-            {
-                return new RoleProvider().GetCollection(pDataTable);
-            }
-            catch (ExceptionManager em)
-            {
-                throw em;
-            }
-            catch (Exception ex)
-            {
-                throw new ExceptionManager(this, "GetCollection(pDataTable)", ex);
-            }
+            return Wrap("GetCollection(pDataTable)", () => new RoleProvider().GetCollection(pDataTable));
         }
         /// <summary>
         /// Takes no arguments, unlike UserBusiness.SearchForUserRole, which filters by a user id
@@ -164,20 +72,50 @@
         /// </summary>
         public DataTable SearchForUserRole()
         {
-            try
+            return WithProvider("SearchForUserRole()", p => p.SearchForUserRole());
+        }
+
+        /// <summary>
+        /// Opens one DBManager for the call, hands a RoleProvider built on it to pBody and disposes
+        /// the DBManager afterwards; errors are reported under strMethod.
+        /// </summary>
+        private T WithProvider<T>(string strMethod, Func<RoleProvider, T> pBody)
+        {
+            return Wrap(strMethod, () =>
             {
                 using (DBManager dbm = new DBManager())
                 {
-                    return new RoleProvider(dbm).SearchForUserRole();
+                    return pBody(new RoleProvider(dbm));
                 }
+            });
+        }
+
+        private void WithProvider(string strMethod, Action<RoleProvider> pBody)
+        {
+            WithProvider<object>(strMethod, p =>
+            {
+                pBody(p);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Lets ExceptionManager through with its original stack trace and wraps anything else in
+        /// an ExceptionManager that names strMethod.
+        /// </summary>
+        private T Wrap<T>(string strMethod, Func<T> pBody)
+        {
+            try
+            {
+                return pBody();
             }
-            catch (ExceptionManager em)
+            catch (ExceptionManager)
             {
-                throw em;
+                throw;
             }
             catch (Exception ex)
             {
-                throw new ExceptionManager(this, "SearchForUserRole()", ex);
+                throw new ExceptionManager(this, strMethod, ex);
             }
         }
     }
